The rotation matrix builders only produce a true rotation when their input is already unit length. A quaternion that has drifted, or was never normalised, gives a matrix that scales and shears. An axis that is not unit length also changes the rotation angle, not just its size. There is also no way to repair a matrix assembled from hand-made axes or accumulated through repeated products. The quaternion and axis-angle builders should give a pure rotation for any non-zero input and a sane result for a zero one. Callers also need a way to turn a drifted matrix back into a clean rotation.

Today `FromRotation` applies the unit-quaternion formula directly, with the constant 2 in front of every product. Its own comment admits the weakness: a non-unit q gives a matrix that is not a pure rotation. `FromAxisAngle` builds (axis·sin(θ/2), cos(θ/2)) and hands it on, and its comment says this is unit only when the axis is. So two of the three ways to build the struct silently trust their input's length. The third, the axes constructor, trusts its caller to pass an orthonormal triple. The skier code builds a basis that way, and the vehicle code multiplies a steering matrix onto the current transform. Both are places where non-orthonormal matrices can plausibly appear.

The cleanest repair for the quaternion path is to replace the constant 2 with 2/|q|². The formula then describes the rotation of q/|q| for any non-zero q, with no square root and no extra division per element. When |q|² is exactly 1 the factor is exactly 2, so exactly-unit input gives the same floats as today. Nearly-unit input shifts by rounding-sized amounts, towards a cleaner rotation. I compute the factor once as s and substitute it in all nine entries.

Take q = (0, 1, 0, 1), an unnormalised quarter turn about Y. The present lines give M11 = 1 − 2·1 = −1, M13 = 2, M31 = −2, M33 = −1 and M22 = 1. That is not a rotation at all. With s = 2/2 = 1 the new lines give M11 = 0, M13 = 1, M31 = −1, M33 = 0 and M22 = 1, which is the quarter turn. For the nearly-unit (0, 0.7071, 0, 0.7071) the present M11 comes out near 0.0000192 and M13 near 0.99998. With s ≈ 2.0000384 they become 0 and 1 to float precision.

A zero quaternion needs a guard, because 2/0 would fill the matrix with infinities and NaNs. Today a zero q yields the identity, since every product vanishes. So I keep that result by returning a new static `Identity` when |q|² falls below 1e-12. A default `Float4` then still maps to the identity matrix, as it does now. The same `Identity` serves the other degenerate cases below, so it is defined once next to the fields.

`FromAxisAngle` cannot lean on the quaternion normalisation alone. Normalising (axis·sin, cos) with a long axis changes the balance between the vector part and the scalar part, and therefore the angle. An axis (0, 2, 0) with π/2 would turn by more than a quarter. So the axis is divided by its length, folded into s as sin(θ/2)/len. A length below 1e-6 returns the identity. That matches what a zero axis produces today, because q then reduces to (0, 0, 0, cos) and the formula gives the identity. The vehicle code passes `PositionSample.Up`, whose length is exactly 1, so its matrices are unchanged. A surface normal in the skier code that is only nearly unit shifts slightly, towards the intended angle.

For matrices that are already built, I add `Orthonormalized`, which returns a repaired copy rather than mutating in place, in keeping with the struct's other operations. I considered re-normalising each column independently. That fixes lengths but not the angles between columns, so I use Gram–Schmidt on the columns instead, in the order the summary gives them. Forward (column 2) keeps its direction and is normalised. Up (column 1) has its forward component removed and is normalised. Side is rebuilt as up × forward, which on the identity gives (1, 0, 0) and so matches the side/up/forward column layout. Keeping forward fixed is the natural choice, because the vehicle code reads forward from column 2. Side is the column most easily recomputed.

The degenerate cases in `Orthonormalized` are a zero forward column and an up column parallel to forward. There is no meaningful frame to rebuild from either, and both return the identity. That is a deliberate simple choice, since inventing an arbitrary perpendicular up would be just as arbitrary. The header comment and the comments in both builders are changed so they no longer claim the non-unit caveats. Neither `GetRow`, `GetColumn`, the axes constructor nor the product operator changes. `Float4.FromMatrix` and `PositionSample.Rotated` only read the fields, so they keep working.

A test should pin several things. `FromRotation` of (0, 1, 0, 1) must equal that of (0, 0.7071, 0, 0.7071) within tolerance. `FromRotation` of a zero quaternion must give the identity. `FromAxisAngle` with (0, 2, 0) and with Up at the same angle must agree. For `Orthonormalized`, a test should take the product of two rotations, perturb it slightly, and check that the result has unit, mutually perpendicular columns, with side equal to up × forward. It should also check that an already clean rotation comes back unchanged within rounding. The degenerate cases should be checked to yield the identity.

@@ -1,7 +1,9 @@
 /*
  * 3×3 float rotation matrix whose fields are named by row, then column. It is built from axes as
- * columns, from a quaternion, or from an axis and angle; Float4.FromMatrix reads it back into a
- * quaternion and PositionSample.Rotated applies it by dotting each row with a vector.
+ * columns, from a quaternion, or from an axis and angle; quaternions and axes of any non-zero length
+ * are normalised first, so those two always give a pure rotation, and Orthonormalized repairs a
+ * matrix that has drifted. Float4.FromMatrix reads it back into a quaternion and
+ * PositionSample.Rotated applies it by dotting each row with a vector.
  */
 using System;
 
@@ -15,6 +17,9 @@
 		public float M11, M12, M13;
 		public float M21, M22, M23;
 		public float M31, M32, M33;
+
+		/// <summary>The rotation by nothing; also the result for zero-length inputs.</summary>
+		public static readonly Transform3D Identity = new Transform3D { M11 = 1f, M22 = 1f, M33 = 1f };
 
 		/// <summary>Matrix whose columns are the given axes.</summary>
 		public Transform3D(ref PositionSample right, ref PositionSample up, ref PositionSample forward, bool unused)
@@ -40,22 +45,29 @@
 		/// <summary>Matrix of the rotation q.</summary>
 		public static Transform3D FromRotation(Float4 q)
 		{
-			// Unit-quaternion formula; a non-unit q gives a matrix that is not a pure rotation.
 			float x = q.X, y = q.Y, z = q.Z, w = q.W;
+			float n = x * x + y * y + z * z + w * w;
+			if (n < 1e-12f)
+				return Identity;
+			// 2/|q|² in place of 2 gives the rotation of q/|q| for any non-zero q; for unit q it is exactly 2.
+			float s = 2f / n;
 			return new Transform3D
 			{
-				M11 = 1f - 2f * (y * y + z * z), M12 = 2f * (x * y - z * w), M13 = 2f * (x * z + y * w),
-				M21 = 2f * (x * y + z * w), M22 = 1f - 2f * (x * x + z * z), M23 = 2f * (y * z - x * w),
-				M31 = 2f * (x * z - y * w), M32 = 2f * (y * z + x * w), M33 = 1f - 2f * (x * x + y * y)
+				M11 = 1f - s * (y * y + z * z), M12 = s * (x * y - z * w), M13 = s * (x * z + y * w),
+				M21 = s * (x * y + z * w), M22 = 1f - s * (x * x + z * z), M23 = s * (y * z - x * w),
+				M31 = s * (x * z - y * w), M32 = s * (y * z + x * w), M33 = 1f - s * (x * x + y * y)
 			};
 		}
 
 		/// <summary>Rotation by angle (radians) about axis.</summary>
 		public static Transform3D FromAxisAngle(PositionSample axis, float angle)
 		{
-			float s = (float)Math.Sin(angle / 2f);
-			// Builds the quaternion (axis·sin(θ/2), cos(θ/2)), unit only when axis is. Example: Up
-			// and π/2 give (0, 0.7071, 0, 0.7071).
+			float len = (float)Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+			if (len < 1e-6f)
+				return Identity;
+			// Dividing by len makes the quaternion (axis/|axis|·sin(θ/2), cos(θ/2)) unit for any non-zero
+			// axis. Example: Up and π/2 give (0, 0.7071, 0, 0.7071).
+			float s = (float)Math.Sin(angle / 2f) / len;
 			return FromRotation(new Float4(axis.X * s, axis.Y * s, axis.Z * s, (float)Math.Cos(angle / 2f)));
 		}
 
@@ -77,5 +89,30 @@
 				M33 = l.M31 * r.M13 + l.M32 * r.M23 + l.M33 * r.M33
 			};
 		}
+
+		/// <summary>
+		/// Copy rebuilt into a pure rotation: forward keeps its direction, up is made perpendicular to it,
+		/// and side is rebuilt as up × forward. A zero forward, or an up parallel to it, gives Identity.
+		/// </summary>
+		public Transform3D Orthonormalized()
+		{
+			float fx = M13, fy = M23, fz = M33;
+			float fl = (float)Math.Sqrt(fx * fx + fy * fy + fz * fz);
+			if (fl < 1e-6f)
+				return Identity;
+			fx /= fl; fy /= fl; fz /= fl;
+			float d = M12 * fx + M22 * fy + M32 * fz;
+			float ux = M12 - d * fx, uy = M22 - d * fy, uz = M32 - d * fz;
+			float ul = (float)Math.Sqrt(ux * ux + uy * uy + uz * uz);
+			if (ul < 1e-6f)
+				return Identity;
+			ux /= ul; uy /= ul; uz /= ul;
+			return new Transform3D
+			{
+				M11 = uy * fz - uz * fy, M12 = ux, M13 = fx,
+				M21 = uz * fx - ux * fz, M22 = uy, M23 = fy,
+				M31 = ux * fy - uy * fx, M32 = uz, M33 = fz
+			};
+		}
 	}
 }
